The bolt nominal shear capacity can only be scaled by one general multiplier. Bolts in long joints, with large grip lengths or through packing plates each need their own reduction, so callers must fold these into that multiplier, and the log then shows one unexplained number.

Let callers supply the three reductions separately, alongside the existing inputs. The capacity should include all of them, and the logged working should name each one that differs from 1, in both the symbolic and the numeric part. Existing calls must keep their results and their log text.

The six-argument Calc computes TimesFactor * (f_u / √3 * (n_n * A_nb + n_s * A_sb)), and the five-argument one computes the same thing without the multiplier. That is the full strength of the bolt in shear. Long joints, large grips and packing plates each lower that strength by a factor of their own, and neither signature has room for one. The only opening is TimesFactor, which is a single number.

The arithmetic survives folding everything into TimesFactor, but the log does not. With f_u 400, n_n 1, A_nb 245, n_s 0 and A_sb 314, the base capacity is about 56580. If a caller wants a multiplier of 0.8 and a long joint reduction of 0.9, it has to pass 0.72 today and gets about 40738. The logged line then carries one factor of 0.72, and somebody checking the calculation cannot tell which part is the multiplier and which part is the joint. For an equation class whose log is meant to show the working, that is the real gap.

I want an additional Calc overload that takes the six existing arguments followed by beta_lj, beta_lg and beta_pk. With the numbers above it is called with 0.8 as the multiplier, 0.9 as beta_lj and 1 for the other two, and it returns the same 40738 or so. The difference is that the working now ends its symbolic part with beta_lj and its numeric part with the 0.9, while 0.8 stays in front where the multiplier already goes.

I considered taking joint length, grip length, bolt diameter and packing thickness and deriving the factors here. That would put three further rules, each with its own limits, inside a class that evaluates one equation. Accepting finished factors keeps the class to its job. It also means I do not clamp or reject anything: a value above 1 raises the capacity, and a value of 0 gives 0. The summary on the new overload says that the limits belong to the caller, so nobody assumes a check that is not there.

A single combined reduction argument would be shorter, but it would recreate the same problem one step further along, since two reductions acting together would again appear as one product. Three arguments keep each cause separate. Nine doubles in a row are easy to misorder, though the existing signatures already have that weakness. Swapping two of the reductions would leave the capacity unchanged apart from possible rounding, but it would mislabel the log, so the order needs to be stable and documented.

For the log, both format strings rely on numbered positions, and the comments beside them describe which index holds what. Inserting array entries would shift the result's index in both branches. Instead I build two small strings, one of names and one of values, and join them into the format text just after the symbolic and numeric expressions. The indices stay as they are. The names contain no braces, and the values go through ToSmartString with DataType.DefaultWithNoUnit, as the multiplier and plane counts do, so they should be plain numbers; that is worth confirming in the rendered log.

Each reduction is added only when it is not exactly 1. I compare directly and do not reuse MustApplyTimesFactor, because that helper may have its own idea of what is negligible, and here anything that alters the result should be displayed. When all three are 1, both strings are empty and the joined format text is character for character the present one. The names are plain text such as beta_lj. Nomenclature may well have styled names for them, but I would rather not depend on a member I have not confirmed.

The two existing overloads then become thin. The six-argument one forwards with 1 for each reduction, and the five-argument one forwards with a multiplier of 1, which is also the value it already gives WriteToLog. Multiplying by 1 does not change a double, so the results hold, and the computation and the logging check sit in one place, so one call still writes one line. The base plate design code calls the five-argument form and returns its value directly, so it compiles and behaves as before. The header comment says that every overload computes and logs for itself, and that has to be reworded.

Tests should pin the example first: about 56580 from the five-argument form, about 45264 with a multiplier of 0.8, and about 40738 once beta_lj is 0.9. They should also set all three reductions together, say 0.9, 0.8 and 0.95, which gives 0.684 of the base, or about 38701, to prove that none is dropped.

The log needs its own checks. With every reduction at 1, the text should match today's in both the multiplied and the unmultiplied form. With only beta_pk below 1, that name alone should appear, once, and its value once, again in both forms. With logging inactive, nothing should be written and the returned capacity should be the same.

@@ -1,9 +1,11 @@
 /*
  * Computes a bolt's nominal shear capacity as f_u / √3 · (n_n · A_nb + n_s · A_sb), optionally
- * scaled by a multiplier, and logs the working under "Cl. 10.3.3". The two area terms add
+ * scaled by a multiplier and by reduction factors for long joints, large grip lengths and packing
+ * plates, and logs the working under "Cl. 10.3.3". The two area terms add
  * contributions through threaded planes (n_n, A_nb) and shank planes (n_s, A_sb), so either count
- * may be zero. Each Calc overload computes first and calls WriteToLog only while IsLogginActive is
- * true. The logged text is built from the same six LogStyler markers at indices 0–5 as the other
+ * may be zero. The Calc overload with every factor computes first and calls WriteToLog only while
+ * IsLogginActive is true; the other overloads forward to it.
+ * The logged text is built from the same six LogStyler markers at indices 0–5 as the other
  * equation classes.
  */
 using System;
@@ -18,16 +20,40 @@
     {
 
         /// <summary>
+        /// Appends one reduction factor to the symbolic and numeric parts of the logged equation. A
+        /// factor of exactly 1 has no effect on the result and is left out.
+        /// </summary>
+        static private void AppendReduction(string Name, double Factor, ref string Symbols, ref string Values)
+        {
+            if (Factor == 1)
+            {
+                return;
+            }
+
+            Symbols += " * " + Name;
+            Values += " * " + Factor.ToSmartString(DataType.DefaultWithNoUnit);
+        }
+
+        /// <summary>
         /// Builds a line that shows the symbols, then the numbers, then the bolded result. The {1}
         /// (SizeMajor) markers bracket the 0.5 exponent on 3 so that it renders as a power.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double f_u, double n_n, double A_nb, double n_s, double A_sb, double Result)
+        static private void WriteToLog(double TimesFactor, double f_u, double n_n, double A_nb, double n_s, double A_sb,
+            double beta_lj, double beta_lg, double beta_pk, double Result)
         {
+            // Both stay empty when no reduction applies. They are joined into the format text, so
+            // they take up no index of their own.
+            string ReductionSymbols = "";
+            string ReductionValues = "";
+            AppendReduction("beta_lj", beta_lj, ref ReductionSymbols, ref ReductionValues);
+            AppendReduction("beta_lg", beta_lg, ref ReductionSymbols, ref ReductionValues);
+            AppendReduction("beta_pk", beta_pk, ref ReductionSymbols, ref ReductionValues);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored form {7} is the multiplier, {8}–{12} are the symbols and
                 // {13}–{17} the values; keep this order in step with the array below.
-                AddEquationToLog("{6} = {7} * ({8}/(3){1}0.5{1}*({9}*{10} + {11}*{12})) = {7} * ({13}/(3){1}0.5{1}*({14}*{15} + {16}*{17})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/(3){1}0.5{1}*({9}*{10} + {11}*{12}))" + ReductionSymbols + " = {7} * ({13}/(3){1}0.5{1}*({14}*{15} + {16}*{17}))" + ReductionValues + " = {5}{18}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -53,7 +79,7 @@
             {
                 // Without the factor the indices drop by one, so {7}–{11} are the symbols and
                 // {12}–{16} the values.
-                AddEquationToLog("{6} = {7}/(3){1}0.5{1}*({8}*{9} + {10}*{11}) = {12}/(3){1}0.5{1}*({13}*{14} + {15}*{16}) = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}/(3){1}0.5{1}*({8}*{9} + {10}*{11})" + ReductionSymbols + " = {12}/(3){1}0.5{1}*({13}*{14} + {15}*{16})" + ReductionValues + " = {5}{17}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -82,11 +108,22 @@
         /// </summary>
         static public double Calc(double TimesFactor, double f_u, double n_n, double A_nb, double n_s, double A_sb)
         {
-            double Result = TimesFactor * (f_u / Math.Pow(3, 0.5) * (n_n * A_nb + n_s * A_sb));
+            return Calc(TimesFactor, f_u, n_n, A_nb, n_s, A_sb, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Also applies the reduction factors for long joints (beta_lj), large grip lengths (beta_lg)
+        /// and packing plates (beta_pk). Pass 1 for a reduction that does not apply. The factors are
+        /// used as given; keeping them within their limits is up to the caller.
+        /// </summary>
+        static public double Calc(double TimesFactor, double f_u, double n_n, double A_nb, double n_s, double A_sb,
+            double beta_lj, double beta_lg, double beta_pk)
+        {
+            double Result = TimesFactor * (f_u / Math.Pow(3, 0.5) * (n_n * A_nb + n_s * A_sb) * beta_lj * beta_lg * beta_pk);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_u, n_n, A_nb, n_s, A_sb, Result);
+                WriteToLog(TimesFactor, f_u, n_n, A_nb, n_s, A_sb, beta_lj, beta_lg, beta_pk, Result);
             }
 
             return Result;
@@ -98,14 +135,7 @@
         /// </summary>
         static public double Calc(double f_u, double n_n, double A_nb, double n_s, double A_sb)
         {
-            double Result = f_u / Math.Pow(3, 0.5) * (n_n * A_nb + n_s * A_sb);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_u, n_n, A_nb, n_s, A_sb, Result);
-            }
-
-            return Result;
+            return Calc(1, f_u, n_n, A_nb, n_s, A_sb);
         }
     }
 }
